Arrows drawn by DrawDraw can carry their head at one place only. DrawLineArrow always puts it at the end point, and DrawArcArrow always puts it at the start angle, pointing clockwise. A dimension line with a head at each end, or an angle mark whose head follows the counterclockwise sweep, cannot be asked for. Let callers choose the start, the end or both for straight and arc arrows, with coordinates or a Point, and have each head point outward from the stroke. Calls that make no choice must draw exactly what they draw today.

DrawLineArrow draws a shaft and then two short strokes from the end point, each 7 units long and 30° off the line direction. Nothing in its parameters says where the head goes. A caller who wants the head at the other end can swap the two points, which is harmless on a straight line, but a head at both ends is out of reach in a single call.

The arc version is more restrictive. DrawArcArrow traces the arc and then calls ArcArrow with the start angle a, so the head sits at a and points clockwise, against the direction of tracing. The end angle b takes no part in placing the head. An arrow that says "turn counterclockwise from here to there" therefore cannot be drawn, although that is the natural reading of an arc given as a start and an end angle.

Swapping arguments does not rescue the arc case as it does the line. With a and b exchanged, the head lands on the former end angle, but it still points clockwise, and since the arc always runs counterclockwise from the first angle to the second, the sweep becomes the complementary part of the circle. Only ArcArrow itself can turn the head round.

I want one small public enum, ArrowPosition, with End, Start and Both, taken as a last parameter by new overloads of both methods. Two booleans would also work, but they read badly at the call site and allow "no head at all", which DrawLine and DrawArc already cover. An enum also matches how LineWidth and PointType are passed in this class.

The defaults differ between the two shapes, and I have to respect that. The existing line overload with a width forwards ArrowPosition.End, while the existing arc overload with a width forwards ArrowPosition.Start. It would be tidier if both defaulted to the same member, but that would move heads on drawings that exist now. The station setup drawing uses both kinds of arrow without any such choice, and the centre line input form draws an arc arrow from 30 to 90 degrees; those must come out the same.

For the line, I split the head out of the method into a private LineArrowHead that takes a tail and a tip. The new overload draws the shaft once, then calls the helper with the points as given for the end head, and with the points exchanged for the start head. The angle arithmetic stays as it is, because a head at the start is simply the end head of the reversed line. The shaft still comes first, so the order of strokes for a default call is unchanged.

Take a line from (10,50) to (100,50). Today the head strokes run from (100,50) to (93,46) and (93,53), because 100 minus 7 times cos 30° is 93.94 and the y values 46.5 and 53.5 are truncated. Under the new code End gives precisely those strokes. Start gives strokes from (10,50) to (16,53) and (16,46), since the reversed direction is 180° and 10 plus 6.06 truncates to 16. Both gives all four strokes on one shaft.

For the arc, ArcArrow takes its tangent from the point on the circle toward a second point, s1 radians further on, where s1 is 4 divided by r. The strokes trail off in that direction, so the head points the opposite way. Negating s1 puts the second point on the clockwise side, the strokes then trail clockwise, and the head points counterclockwise. That one sign is all the geometry needs, so I add a bool named atEnd to the private method instead of writing a second copy of it.

With centre (100,100), radius 20, a 30 and b 90, the present head has its tip at (118,110), with strokes to (110,112) and (116,116). Start keeps those numbers, as s1 stays at 0.2. For End the same method runs at 90 degrees with s1 at -0.2, which gives a tip at (100,121) and strokes to (106,122) and (105,115). Both strokes lie to the right of the tip, so the head points left, which is the counterclockwise direction at the top of a circle.

An existing quirk carries over: the arc is drawn with m_lineWidth whatever width is passed, and width affects only the head. I keep that in the new overload and keep the comment that says so. Changing it here would alter what current callers get when they pass a width, and it has nothing to do with where the head sits.

The end head is placed from the exact angle b, while the arc is traced in pixel steps, so the tip may sit about a pixel away from the last traced point. That is probably no worse than at the start, where the traced point is also an integer one and the tip lies at radius r + 1 anyway. If tracing has an upper bound on its steps, a very large arc could stop before b and leave the end head detached; that still has to be checked before anyone uses End on large radii.

Short lines deserve a thought. Each head reaches back about 6 units along the shaft, so with Both on a line of less than roughly 12 units the two heads overlap. I see no reason to shrink or drop them: the caller chose both, and the fixed head size is what single arrows have today. A value cast from outside the enum passes both inequality tests and so draws both heads, which is a harmless outcome.

The comments need care, because several become false. The summary on the line method describes a head at the end only, so it moves to the helper, where it holds for whichever point is the tip. The remark about all three strokes applies to two once the shaft is drawn elsewhere. The summary on ArcArrow says the head points clockwise, and it must now cover both directions. The Point overloads gain matching variants, since callers use that form for both shapes.

A test should draw onto a bitmap at 96 DPI and compare pixels. The first cases should pin the old overloads against the explicit End for lines and Start for arcs, which must match exactly. Next, a line with Start should equal the reversed line with End when both ends are on the same row. Finally, the arc with End at the values above should have ink near (106,122) and (105,115) and no strokes around (110,112), with Both showing ink at all of them.

@@ -74,6 +74,26 @@
             Selected                // 選択
         }
 
+        // 矢印の位置種類プロパティ
+        /// <summary>
+        /// Which end of a line or arc carries an arrowhead. The head always points outward, away
+        /// from the stroke it closes.
+        /// </summary>
+        public enum ArrowPosition
+        {
+            /// <summary>
+            /// End is the end point of a line or the end angle of an arc; it is what line arrows
+            /// use when no position is given.
+            /// </summary>
+            End = 0,                // 終点
+            /// <summary>
+            /// Start is the start point of a line or the start angle of an arc; it is what arc
+            /// arrows use when no position is given.
+            /// </summary>
+            Start,                  // 始点
+            Both                    // 両端
+        }
+
         // 文字の位置種類プロパティ
         public enum TextPosition
         {
@@ -228,11 +248,34 @@
             DrawLineArrow(stX, stY, endX, endY, m_lineWidth);
         }
         /// <summary>
-        /// Draws the shaft and then two 7-unit strokes from the end point, 30° either side of the
-        /// line direction, pointing back toward the start. Example: a line heading right and ending
-        /// at (100,50) gives stroke ends ((int)93.94, (int)46.5) = (93,46) and (93,53).
+        /// Draws the shaft with a single head at the end point.
         /// </summary>
         public void DrawLineArrow(int stX, int stY, int endX, int endY, LineWidth width)
+        {
+            DrawLineArrow(stX, stY, endX, endY, width, ArrowPosition.End);
+        }
+        /// <summary>
+        /// Draws the shaft once and then a head at each end that position asks for. The head at the
+        /// start is the end head of the reversed line.
+        /// </summary>
+        public void DrawLineArrow(int stX, int stY, int endX, int endY, LineWidth width, ArrowPosition position)
+        {
+            DrawLine(stX, stY, endX, endY, ForeColor, width);       // メイン線描画
+            if (position != ArrowPosition.Start)
+            {
+                LineArrowHead(stX, stY, endX, endY, width);         // 終点側の矢印
+            }
+            if (position != ArrowPosition.End)
+            {
+                LineArrowHead(endX, endY, stX, stY, width);         // 始点側の矢印
+            }
+        }
+        /// <summary>
+        /// Draws two 7-unit strokes from the tip (endX, endY), 30° either side of the direction
+        /// from (stX, stY), pointing back toward that point. Example: a line heading right with its
+        /// tip at (100,50) gives stroke ends ((int)93.94, (int)46.5) = (93,46) and (93,53).
+        /// </summary>
+        private void LineArrowHead(int stX, int stY, int endX, int endY, LineWidth width)
         {
             const double Deg = (Math.PI / 180);
             double btmLen = 7;                      // 底辺の寸法 (pixel単位)
@@ -250,9 +293,8 @@
             x2 = (int)(endX - btmLen * Math.Cos(eAngle));
             y2 = (int)(endY - btmLen * Math.Sin(eAngle));
 
-            // All three strokes use ForeColor; the head points are still logical coordinates, so
+            // Both strokes use ForeColor; the head points are still logical coordinates, so
             // DrawLine scales and flips them like the shaft.
-            DrawLine(stX, stY, endX, endY, ForeColor, width);       // メイン線描画
             DrawLine(endX, endY, (int)x1, (int)y1, ForeColor, width);   // 矢印1描画
             DrawLine(endX, endY, (int)x2, (int)y2, ForeColor, width);   // 矢印2描画
         }
@@ -263,6 +305,10 @@
         public void DrawLineArrow(System.Drawing.Point start, System.Drawing.Point end, LineWidth width)
         {
             DrawLineArrow(start.X, start.Y, end.X, end.Y, width);
+        }
+        public void DrawLineArrow(System.Drawing.Point start, System.Drawing.Point end, LineWidth width, ArrowPosition position)
+        {
+            DrawLineArrow(start.X, start.Y, end.X, end.Y, width, position);
         }
 
         // アイコン描画
@@ -878,23 +924,39 @@
             DrawArcArrow(x, y, r, a, b, m_lineWidth);
         }
         /// <summary>
+        /// Draws the arc with a single head at the start angle a.
+        /// </summary>
+        public void DrawArcArrow(int x, int y, double r, double a, double b, LineWidth width)
+        {
+            DrawArcArrow(x, y, r, a, b, width, ArrowPosition.Start);
+        }
+        /// <summary>
         /// The arc is drawn with m_lineWidth whatever width is; width applies only to the
-        /// arrowhead, which ArcArrow puts at the start angle a.
-        /// </summary>
-        public void DrawArcArrow(int x, int y, double r, double a, double b, LineWidth width)
+        /// arrowheads. A head at the start angle a points clockwise, and a head at the end angle b
+        /// points counterclockwise.
+        /// </summary>
+        public void DrawArcArrow(int x, int y, double r, double a, double b, LineWidth width, ArrowPosition position)
         {
             DrawArcKernel(x, y, r, a, b, m_lineWidth);
-            ArcArrow(x, y, r, a, width);
+            if (position != ArrowPosition.End)
+            {
+                ArcArrow(x, y, r, a, width, false);         // 始点側の矢印
+            }
+            if (position != ArrowPosition.Start)
+            {
+                ArcArrow(x, y, r, b, width, true);          // 終点側の矢印
+            }
         }
         #endregion
         #region 弧線矢印描画処理
         /// <summary>
-        /// Takes the tangent at angle a from the point on the circle toward a point 4 units further
-        /// counterclockwise (4 / r radians). It then draws two 7-unit strokes, 30° either side of
-        /// that tangent, from a tip at radius r + 1. The head therefore points clockwise, against
-        /// the direction the arc is traced.
-        /// </summary>
-        private void ArcArrow(double x, double y, double r, double a, LineWidth width)
+        /// Takes the tangent at angle a from the point on the circle toward a point 4 units away
+        /// along the arc (4 / r radians): counterclockwise for the start of the arc, clockwise when
+        /// atEnd is true. It then draws two 7-unit strokes, 30° either side of that tangent, from a
+        /// tip at radius r + 1. The head therefore points clockwise at the start and
+        /// counterclockwise, the direction the arc is traced, at the end.
+        /// </summary>
+        private void ArcArrow(double x, double y, double r, double a, LineWidth width, bool atEnd)
         {
             double Deg = (Math.PI / 180);                   // 半時計計りで１度
             double xx, yy, x1, y1, x2, y2;
@@ -905,6 +967,11 @@
             btmLen = 4;                            // 矢印を書く時、円と重なり始める個所をちょっとだけずらして計算する
             double s1;
             s1 = btmLen / r;                       // 矢印を書くところをちょっとずらした弧長を半径から逆算して求める
+            // At the end of the arc the strokes trail back clockwise, so the offset changes sign.
+            if (atEnd)
+            {
+                s1 = -s1;
+            }
             x1 = r * Math.Cos(a * Deg + s1);
             y1 = r * Math.Sin(a * Deg + s1);
 
@@ -932,6 +999,10 @@
         public void DrawArcArrow(System.Drawing.Point pt, double r, double a, double b, LineWidth width)
         {
             DrawArcArrow(pt.X, pt.Y, r, a, b, width);
+        }
+        public void DrawArcArrow(System.Drawing.Point pt, double r, double a, double b, LineWidth width, ArrowPosition position)
+        {
+            DrawArcArrow(pt.X, pt.Y, r, a, b, width, position);
         }
         #endregion
         #endregion
